A project template is meant to hold one document collection of each document collection type, but nothing enforces this. Adding a collection of a type already present, or switching an existing collection to a type another one has, leaves both looking valid, so the template can be saved with duplicates. We want every collection that shares its type with another in the same template to be invalid, with a message naming the type, and to become valid again once the clash is gone. Merely loading a stored template should not flag anything.

The list's own description says a template has one document collection of each type, but the code treats that as a courtesy between callers. ContainsDocumentCollectionType answers whether a type is present, and the comment inside it admits that AddNew makes no such check. The template editor in the Windows UI does ask first and skips types already present, so that path behaves. Any other caller that forgets the question gets a second collection of the same type with no complaint.

The other way in is SetDocumentCollectionType. It writes the id and name fields directly, marks the item dirty and raises the two property notifications. No rule runs there and the siblings are never consulted. An item can therefore take a type that its neighbour already holds, and both go on claiming to be valid.

Take a template with two items, one of type Drawings and one of type Photos, and call SetDocumentCollectionType on the second with Drawings. Today the second item's type name becomes Drawings, it is dirty, and neither item has a broken rule for its type. With the change, both items carry the error "Another document collection of this template already has the type "Drawings"." Setting the second back to Photos clears the error on both.

The second example goes through AddNew. With Drawings already in the list, AddNew with Drawings today returns an item that is checked on its own and looks fine. Afterwards it still returns that item and the list still grows by one, but the new item and the older one are both invalid. If either is removed, the one that stays is valid again.

I could throw from AddNew and SetDocumentCollectionType instead. That would turn a correctable state into an exception and make some harmless sequences impossible: swapping the types of two items has to pass through a moment where both have the same one. Name and Folder already express their limits as validation, and a broken rule fits that model. The framework refuses to save an object whose IsValid is false, and the template's validity should include these children, since it loads the list into one of its own properties; that last link is worth confirming in a test.

The rule needs the whole list, while an item normally knows only itself. The item reaches the list through Parent, which the framework sets when the item is inserted. An item just built by the data portal has no parent yet, so the rule passes for it at that moment. That is correct, because a collection outside any template cannot clash with anything. The real check comes right after insertion.

One item's change can alter the verdict on another, so checking only the item that changed is not enough. If only the newcomer were checked, removing the original would leave the newcomer flagged with nothing to clash with. I therefore recheck every item whenever the set of types can change: on insert, on removal, on replacement by index, and on a type change. Overriding InsertItem, RemoveItem and SetItem covers callers that use Add or the indexer directly, which a check placed in AddNew would miss. The work is quadratic, but a template has at most a handful of types in normal use, so that is probably irrelevant.

Both members of a clashing pair are flagged, not just the later one. Position in the list says nothing about which one the user wants to keep, and either can be fixed. The comparison skips the item itself by reference and compares type ids, the same measure ContainsDocumentCollectionType uses. Two types that happen to share a name do not clash.

Loading needs care. Child_Fetch adds each item through Add, so the insert override would run once per row and would flag duplicates that a stored template may already contain. Child_Fetch already turns RaiseListChangedEvents off while it fills the list, and the recheck returns at once while that is off. A template with old duplicates thus opens without errors from this rule. The first later change to its set of types rechecks everything and flags them, which seems the right moment to ask for a correction.

The error hangs on DocumentCollectionTypeName, not on the id. A form probably shows the name and not a Guid, so that is where an error marker can be seen. Rechecking an item also raises a change notification for that property, because otherwise a bound view would not know that a sibling's error appeared or vanished. It does not mark the sibling dirty: its stored values are the same as before.

Those notifications run handlers that might touch the list, so the recheck walks a copy of the items. In SetDocumentCollectionType the recheck comes after MarkDirty and before the two existing notifications, so whatever reacts to those reads the new error state. The item's name is announced twice as a result, which is harmless.

The rule is registered in AddBusinessRules, with the base call kept first because that is where the rules from the Required and StringLength attributes come from. Rules are registered once per type and shared by all instances, so the rule body must not hold on to the instance that registers it; it takes its item from the context. The framework's lambda rule is enough, and an alias beside the existing EfDbContext one keeps its namespace out of the way of the attribute names.

The message is a literal, whereas the property captions come from string resources. There is no resource text that I know fits this error, and the sentence should move there if the message has to be translated. The existing comments also need mending: the one saying AddNew makes no check should say what happens instead, and the one in SetDocumentCollectionType should mention the check among the things that stand in for the setter.

Tests should pin down that a duplicate through AddNew makes both items invalid and that removing either clears the other; the same for SetDocumentCollectionType there and back; that replacing an item by index rechecks; that three distinct types stay valid; and that a sibling does not become dirty from a recheck. One more should fetch two rows of the same type, find no error from this rule, then add a third type and find the first two flagged.

@@ -5,7 +5,9 @@
  * which calls Child_Create with a type or Child_Fetch with a DTO. The parent's save calls
  * Child_Insert, Child_Update or Child_DeleteSelf on each item, passing the template whose Id
  * becomes the row's foreign key. Name and folder are trimmed on every save, and LastChanged is
- * carried from fetch to update.
+ * carried from fetch to update. Items that share a document collection type are invalid: the list
+ * has every item check its type again whenever an item is added, replaced or removed, or takes
+ * another type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,7 @@
 using Dravidor.Cooperative.Business;
 using Dravidor.Data.Ef;
 using EfDbContext = RalnoVel.TelriRex.DalEf.EfDbContext;
+using LambdaRule = Csla.Rules.CommonRules.Lambda;
 
 namespace RalnoVel.TelriRex.Business
 {
@@ -28,12 +31,22 @@
     {
         public bool ContainsDocumentCollectionType(Guid documentCollectionTypeId)
         {
-            // Compares type ids only. AddNew makes no such check itself.
+            // Compares type ids only. AddNew does not refuse a type that is already here, but the
+            // items that share it are then invalid.
             return this.Any(c => c.DocumentCollectionTypeId == documentCollectionTypeId);
         }
 
         /// <summary>
-        /// A new collection of the type, named and placed as the type is.
+        /// Whether a collection other than the given one has the same type.
+        /// </summary>
+        internal bool HasOtherOfSameType(ProjectTemplateDocumentCollection item)
+        {
+            return this.Any(c => !ReferenceEquals(c, item) && c.DocumentCollectionTypeId == item.DocumentCollectionTypeId);
+        }
+
+        /// <summary>
+        /// A new collection of the type, named and placed as the type is. If the type is already
+        /// in the list, all collections of that type are invalid until only one is left.
         /// </summary>
         public ProjectTemplateDocumentCollection AddNew(DocumentCollectionTypeInfo documentCollectionType)
         {
@@ -44,10 +57,45 @@
             return item;
         }
 
+        /// <summary>
+        /// Has every item check its type against the others. One item's change can make another
+        /// item valid or invalid, so it is never enough to check the changed item alone.
+        /// </summary>
+        internal void CheckDocumentCollectionTypes()
+        {
+            // Nothing is checked while the list is being loaded.
+            if (!RaiseListChangedEvents)
+                return;
+            // A copy is walked, because each check raises PropertyChanged and a handler may
+            // change the list.
+            foreach (var item in this.ToArray())
+                item.CheckDocumentCollectionType();
+        }
+
+        protected override void InsertItem(int index, ProjectTemplateDocumentCollection item)
+        {
+            // The base call sets the item's parent, which the check needs.
+            base.InsertItem(index, item);
+            CheckDocumentCollectionTypes();
+        }
+
+        protected override void SetItem(int index, ProjectTemplateDocumentCollection item)
+        {
+            base.SetItem(index, item);
+            CheckDocumentCollectionTypes();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            CheckDocumentCollectionTypes();
+        }
+
         private void Child_Fetch(ProjectTemplateDocumentCollectionDto[] data)
         {
             // ListChanged is switched off while loading so bound views get no notice for each item
-            // added. It is switched back on after the loop.
+            // added. It is switched back on after the loop. The types are not checked meanwhile
+            // either, so stored duplicates load without an error.
             RaiseListChangedEvents = false;
             foreach (var item in data)
                 Add(DataPortal.FetchChild<ProjectTemplateDocumentCollection>(item));
@@ -111,13 +159,16 @@
         /// </summary>
         public void SetDocumentCollectionType(DocumentCollectionTypeInfo documentCollectionType)
         {
-            // The fields are written directly, not through SetProperty. MarkDirty and the two
-            // OnPropertyChanged calls therefore stand in for the setter: the item is saved next
-            // time, and bindings refresh both type properties. A null type throws
-            // NullReferenceException here.
+            // The fields are written directly, not through SetProperty. MarkDirty, the check of
+            // the types and the two OnPropertyChanged calls therefore stand in for the setter: the
+            // item is saved next time, items sharing a type become invalid, and bindings refresh
+            // both type properties. A null type throws NullReferenceException here.
             m_documentCollectionTypeId = documentCollectionType.Id;
             m_documentCollectionTypeName = documentCollectionType.Name;
             MarkDirty();
+            // The whole list is checked, as the item that had the same type before may now be
+            // valid. An item outside a list has nothing to clash with.
+            (Parent as ProjectTemplateDocumentCollections)?.CheckDocumentCollectionTypes();
             OnPropertyChanged(DocumentCollectionTypeIdProperty);
             OnPropertyChanged(DocumentCollectionTypeNameProperty);
         }
@@ -130,6 +181,34 @@
 
         protected override string FriendlyNameSingular => StringsCtb.DocumentCollection;
         protected override string FriendlyNamePlural => StringsCtb.DocumentCollections;
+
+        protected override void AddBusinessRules()
+        {
+            // The base call adds the rules made from the attributes on Name and Folder.
+            base.AddBusinessRules();
+            // Rules are registered once for all instances, so the item comes from the context and
+            // not from this. The error is put on the type name, the property that users can read.
+            BusinessRules.AddRule(new LambdaRule(DocumentCollectionTypeNameProperty, context =>
+            {
+                var item = (ProjectTemplateDocumentCollection)context.Target;
+                var collections = item.Parent as ProjectTemplateDocumentCollections;
+                if (collections != null && collections.HasOtherOfSameType(item))
+                    context.AddErrorResult(string.Format(
+                        "Another document collection of this template already has the type \"{0}\".",
+                        item.m_documentCollectionTypeName));
+            }));
+        }
+
+        /// <summary>
+        /// Checks the type against the other collections of the list, without marking the item
+        /// as changed.
+        /// </summary>
+        internal void CheckDocumentCollectionType()
+        {
+            BusinessRules.CheckRules(DocumentCollectionTypeNameProperty);
+            // Bound views read the error again when the property is announced.
+            OnPropertyChanged(DocumentCollectionTypeNameProperty);
+        }
 
         #region Data Access
 
